The Info, Warn, Error and Fatal enabled checks on the logger adapter each spell out the same rule in full: the target's level must not be None and must be at or below the severity asked about. The explanation of that rule is scattered over three of the properties, and Error has none. Anyone adjusting or reviewing the rule has to keep four copies in step, and a slip in one would silently drop or admit log output. The rule and its explanation should live in one place, with every property giving the same answer as today for every level.

The four properties IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled each return the same expression with one word changed. Each compares Target.Level with LogLevel.None, and then asks whether Target.Level is less than or equal to the property's own severity. Only that last constant carries information. The rest is a rule about how levels relate, written out four times.

The comments show the cost as clearly as the code does. The assumption that levels rise from Debug to Fatal sits in IsInfoEnabled, and the other properties point back to it with "under that ordering" and "under the same ordering". IsErrorEnabled says nothing at all. Someone who opens the Fatal check first has to scroll up to learn what ordering is meant, and someone who changes the rule has to find four expressions and three comments. The None test is the easy part to lose in one copy, because the remaining comparison still looks complete without it.

I want one private method that takes a severity and answers whether the target's current level lets it through. Each property then names its severity and nothing else. IsEnabledFor(LogLevel.Warn) reads as the question the property is asking, and the ordering assumption and its consequences for Info, Error and Fatal can be explained once, next to the comparison that depends on them. With so little left in each getter, a single line is enough for it.

I considered having the properties lean on each other, for example letting Warn be true when Info is true or the level is exactly Warn. That removes some repetition but builds a chain in which the meaning of Fatal depends on three other members, which is harder to read than the present copies. Moving the rule onto the target or the LogLevel type would also work in principle, but it spreads a local tidy-up into other types, and the question of what counts as enabled belongs to the adapter that answers it. A private method is the smallest shape that removes the repetition, and it leaves the public surface alone.

Inside the method I read Target.Level once into a local. The present expression reads it up to twice, once for the None test and once for the comparison, so in principle a level changed between the two could give an answer that fits neither value. I do not think that matters much in practice, but a single read makes both tests plainly concern the same value. The None test comes first and returns false by itself, as the short-circuit does now, so the result does not depend on where None sorts among the other levels.

Some values make the equivalence concrete. With the target at Error, IsWarnEnabled today finds that Error is not None, then that Error is not at or below Warn, and returns false. The new method takes the same two steps with severity Warn and returns false too. With the target at Info, IsWarnEnabled is true both ways, since Info sorts below Warn. With the target at None, all four properties return false today at the first comparison, and the new method returns false at its first test whichever severity it is given.

The debug check is the exception, and I leave it out on purpose. It answers true for Debug alone, and sending it through the shared rule would also admit anything that sorts below Debug. Whether LogLevel has such a value still has to be checked, so I note in the method's comment that this property stays apart; otherwise the next reader may fold it in as an oversight.

Nothing changes for the rest of the program. It holds a LoggerAdapter in a field and obtains one from the kernel, and neither depends on how the getters are written. A useful test sets the target to each level from Debug to Fatal and to None, and pins the four answers for each. The rows that matter most are None, where everything is false, and the boundaries, where a level equal to the severity is enabled and the next one up is not.

@@ -39,40 +39,38 @@
 
 		public bool IsInfoEnabled
 		{
-			get
-			{
-				// These checks assume levels rise in severity from Debug to Fatal, with None
-				// excluded explicitly.
-				return Target.Level != LogLevel.None && Target.Level <= LogLevel.Info;
-			}
+			get { return IsEnabledFor(LogLevel.Info); }
 		}
 
 		public bool IsWarnEnabled
 		{
-			get
-			{
-				// Under that ordering, a Level of Info enables Warn and a Level of Error does not.
-				return Target.Level != LogLevel.None && Target.Level <= LogLevel.Warn;
-			}
+			get { return IsEnabledFor(LogLevel.Warn); }
 		}
 
 		public bool IsErrorEnabled
 		{
-			get
-			{
-				return Target.Level != LogLevel.None && Target.Level <= LogLevel.Error;
-			}
+			get { return IsEnabledFor(LogLevel.Error); }
 		}
 
 
 		public bool IsFatalEnabled
 		{
-			get
+			get { return IsEnabledFor(LogLevel.Fatal); }
+		}
+
+		private bool IsEnabledFor(LogLevel severity)
+		{
+			// This assumes levels rise in severity from Debug to Fatal, with None excluded
+			// explicitly. A Level of Info therefore enables Warn and a Level of Error does not,
+			// while every level from Debug through Fatal enables Fatal output.
+			// IsDebugEnabled stays apart from this rule, because it is true for Debug alone.
+			LogLevel current = Target.Level;
+			if (current == LogLevel.None)
 			{
-				// Under the same ordering, every level from Debug through Fatal enables Fatal
-				// output.
-				return Target.Level != LogLevel.None && Target.Level <= LogLevel.Fatal;
+				return false;
 			}
+
+			return current <= severity;
 		}
 
 
